The four-finger swipe dialog has one check box per direction, but no quick way to switch the whole gesture on or off. Turning all four directions on or off takes up to four clicks, and every click rewrites all four enable flags in the registry. The dialog also never shows, in one place, whether swipes are fully on, fully off or only partly on. Add a single control below the four directions that shows this combined state, turns every direction on or off with one click and one save, and stays correct after individual clicks and after Default.

Today the dialog holds four independent check boxes, chkSwipeUp, chkSwipeDown, chkSwipeLeft and chkSwipeRight, each wired to its own Click handler. Each handler copies its box's Checked value into the matching regTemp flag and then calls mf_SaveAllRegistry with the default mode. That call writes all four enable flags through MainForm.pMain.Block_TreeView.reg.SaveRegValue and enables the main form's Apply button unless bNotNotifyApply is set. The dialog has no control that acts on all four at once.

The result is awkward for the most common task, turning the whole gesture on or off. Say regTemp has bMoveUpEn and bMoveLeftEn true and the other two false. To enable everything, the user clicks Down and then Right. That is two clicks, and each one runs a full save of four DWord values, so eight registry writes for one intent. Switching everything off from all on takes four clicks and sixteen writes. Nothing on the dialog shows that only half the directions are active, except reading the four boxes one by one.

I want one extra check box below the four. It shows Checked when all four flags are true, Unchecked when none is, and Indeterminate when they are mixed. A click turns every direction on, or off if all four are already on, and then saves once. I considered a separate pair of "All on" and "All off" buttons, but that costs two more localized buttons in a fixed-size dialog and still gives no summary of the state. A tri-state box does both jobs in one control and fits the row pattern the group box already uses.

The click rule needs care. With AutoCheck left on and ThreeState off, a WinForms CheckBox in the Indeterminate state flips to Unchecked on click, because Checked reads as true for Indeterminate. A user who sees a mixed state and clicks would then lose the directions they had. I turn AutoCheck off on the new box so the control never changes itself. The handler decides from regTemp alone: if all four flags are true it sets them all false, otherwise it sets them all true. So mixed goes to all on, all off goes to all on, and all on goes to all off. This matches what most tri-state "select all" boxes do. With AutoCheck off, Click still fires for mouse clicks and for the space bar.

After setting the four flags, the handler calls mf_SaveAllRegistry() once and then mf_UpdateUI(). The save goes through the same path as every other click, so the Apply button rule stays the same: Apply is enabled unless bNotNotifyApply has already been set. mf_UpdateUI already redraws the four boxes from regTemp, so I add one call at its end that brings the new box in line. That one change covers the initial display when the tree view sets regTemp and regDefault and calls page.mf_UpdateUI(). It also covers Default, which assigns regDefault to regTemp, saves with mode 2 and then calls mf_UpdateUI.

The individual direction handlers do not call mf_UpdateUI. They only copy their own box. Calling the full redraw from them would also reset the function labels, which is harmless but unneeded. Instead I give each handler one extra call, after its save, to a small private helper that only sets the new box's CheckState. The helper counts how many of the four flags are true: four means Checked, zero means Unchecked, anything else means Indeterminate. Setting CheckState from code raises CheckStateChanged, and CheckedChanged only when Checked itself changes, but not Click, so the helper cannot trigger the all-directions handler and cause a save loop.

Take the earlier example again, Up and Left on. Under the present code the dialog shows two ticked and two empty boxes and nothing else. Under the new code the all-directions box shows Indeterminate. One click sets bMoveUpEn, bMoveDownEn, bMoveLeftEn and bMoveRightEn to true, runs one save of four writes, and the redraw leaves all five boxes checked. A second click sees all four true, sets them false, saves once, and all five boxes end up unchecked. If the user then ticks only Right, the helper counts one enabled flag and shows Indeterminate again.

For layout, the group box rows sit at y 21, 52, 82 and 114, about thirty pixels apart, and the box is 146 high. I put the new check box at x 19, y 146, the next row down, and grow groupBox1 to 176. The three buttons move from y 156 to 186 and the client area grows from 194 to 224. The form keeps FixedSingle borders and its 448 width. The four direction rows and their labels keep their positions, so none of the existing controls move inside the group box. The new box gets TabIndex 4 inside the group, after the four directions.

For the text, the constructor fills every string through LocRM.GetString. A resource key for the new box may not exist yet in the language files. ResourceManager.GetString returns null for a missing key in a resource set it can load. Assigning null would give an empty label, so I only replace the designer text when the lookup returns a non-empty string. Otherwise the designer's "All directions" stays. The key name LABEL_SWIPE_ALL follows the LABEL_SWIPE_ pattern of the other four, so a translator can add it without code changes.

Everything else the dialog does stays as it is. mf_CheckFuncIndex is untouched, so the existing rule tests that expect 768 and 769 unchanged and 0 mapped to 1 still hold. Constructing the form without setting regTemp still works, because the constructor only adds a text assignment and does not call the new helper. Cancel and Escape still save regTemp and close. mf_SaveAllRegistry's modes and registry names do not change, and nothing new is written to the registry. The feature only changes how many flags a single click can flip.

The class header comment describes per-box clicks, Default and Cancel. I extend it with a sentence about the all-directions box, so the summary at the top stays accurate. The doc comment above the direction handlers gains a note that each handler also refreshes the combined box. The comment in mf_SaveAllRegistry about check box clicks enabling Apply is still correct, because the new box is a check box that saves through the same call.

One edge remains. If regTemp were a reference type, Default's assignment would alias regDefault, and later clicks on any box, including the new one, would modify regDefault too. The new handler behaves exactly like the existing direction handlers in that respect, so it introduces no new aliasing. I leave that assignment alone.

A test should open the page with a known regTemp, for example Up and Left true, call mf_UpdateUI, and check that the new box reports Indeterminate. It should then click it through the form helper already used in JobTests and check all four flags are true and the box is Checked. A second click should leave all four false and the box Unchecked. A third case should toggle a single direction after all are on and expect Indeterminate. Another should click Default when regDefault has a mix and expect the combined box to follow. The existing mf_CheckFuncIndex assertions need no change.

The work touches only this dialog: one field, the designer setup for the new control, the shifted buttons and client size, the constructor's text lookup, the tail of mf_UpdateUI, the four direction handlers, the new click handler, the state helper, and the header comment.

@@ -3,8 +3,10 @@
  * assigned to each direction. The working copy regTemp drives the check boxes and labels through
  * mf_UpdateUI, so regTemp should hold real values before that method is called. Each check box
  * click copies its state into regTemp and at once writes all four enable flags to the registry
- * through the main form's registry helper. Default swaps in regDefault, saves it and redraws the
- * controls. Cancel and Escape save regTemp again before closing, and a save enables the main
+ * through the main form's registry helper. A fifth, all-directions check box below the four shows
+ * whether every direction, none or only some are on; one click on it turns all four on (or off
+ * when all four are already on) and saves once. Default swaps in regDefault, saves it and redraws
+ * the controls. Cancel and Escape save regTemp again before closing, and a save enables the main
  * form's Apply button unless bNotNotifyApply is set.
  */
 using System;
@@ -28,6 +30,7 @@
         private CheckBox chkSwipeRight;
         private CheckBox chkSwipeLeft;
         private CheckBox chkSwipeDown;
+        private CheckBox chkSwipeAll;
         private Label lbl_SwipeRight;
         private Label lbl_SwipeLeft;
         private Label lbl_SwipeDown;
@@ -76,6 +79,7 @@
             this.chkSwipeLeft = new System.Windows.Forms.CheckBox();
             this.chkSwipeDown = new System.Windows.Forms.CheckBox();
             this.chkSwipeUp = new System.Windows.Forms.CheckBox();
+            this.chkSwipeAll = new System.Windows.Forms.CheckBox();
             this.lbl_SwipeRight = new System.Windows.Forms.Label();
             this.lbl_SwipeLeft = new System.Windows.Forms.Label();
             this.lbl_SwipeDown = new System.Windows.Forms.Label();
@@ -85,7 +89,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(363, 156);
+            this.btnCancel.Location = new System.Drawing.Point(363, 186);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(78, 26);
             this.btnCancel.TabIndex = 0;
@@ -95,7 +99,7 @@
             // 
             // btnHelp
             // 
-            this.btnHelp.Location = new System.Drawing.Point(279, 156);
+            this.btnHelp.Location = new System.Drawing.Point(279, 186);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(78, 26);
             this.btnHelp.TabIndex = 1;
@@ -105,7 +109,7 @@
             // 
             // btnDefault
             // 
-            this.btnDefault.Location = new System.Drawing.Point(11, 156);
+            this.btnDefault.Location = new System.Drawing.Point(11, 186);
             this.btnDefault.Name = "btnDefault";
             this.btnDefault.Size = new System.Drawing.Size(78, 26);
             this.btnDefault.TabIndex = 2;
@@ -123,9 +127,10 @@
             this.groupBox1.Controls.Add(this.chkSwipeDown);
             this.groupBox1.Controls.Add(this.lbl_SwipeUp);
             this.groupBox1.Controls.Add(this.chkSwipeUp);
+            this.groupBox1.Controls.Add(this.chkSwipeAll);
             this.groupBox1.Location = new System.Drawing.Point(8, 4);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(433, 146);
+            this.groupBox1.Size = new System.Drawing.Size(433, 176);
             this.groupBox1.TabIndex = 13;
             this.groupBox1.TabStop = false;
             // 
@@ -173,6 +178,18 @@
             this.chkSwipeUp.UseVisualStyleBackColor = true;
             this.chkSwipeUp.Click += new System.EventHandler(this.funcSwipeUpClick);
             // 
+            // chkSwipeAll
+            // 
+            this.chkSwipeAll.AutoCheck = false;
+            this.chkSwipeAll.AutoSize = true;
+            this.chkSwipeAll.Location = new System.Drawing.Point(19, 146);
+            this.chkSwipeAll.Name = "chkSwipeAll";
+            this.chkSwipeAll.Size = new System.Drawing.Size(89, 16);
+            this.chkSwipeAll.TabIndex = 4;
+            this.chkSwipeAll.Text = "All directions";
+            this.chkSwipeAll.UseVisualStyleBackColor = true;
+            this.chkSwipeAll.Click += new System.EventHandler(this.funcSwipeAllClick);
+            // 
             // lbl_SwipeRight
             // 
             this.lbl_SwipeRight.AutoSize = true;
@@ -213,7 +230,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(448, 194);
+            this.ClientSize = new System.Drawing.Size(448, 224);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnHelp);
@@ -251,6 +268,14 @@
             chkSwipeDown.Text = LocRM.GetString("LABEL_SWIPE_DOWN");
             chkSwipeLeft.Text = LocRM.GetString("LABEL_SWIPE_LEFT");
             chkSwipeRight.Text = LocRM.GetString("LABEL_SWIPE_RIGHT");
+
+            // The all-directions key may be missing from older language files. GetString then
+            // returns null, so the designer text is kept instead of showing an empty box.
+            String strSwipeAll = LocRM.GetString("LABEL_SWIPE_ALL");
+            if (!String.IsNullOrEmpty(strSwipeAll))
+            {
+                chkSwipeAll.Text = strSwipeAll;
+            }
             
             #endregion
             
@@ -317,6 +342,9 @@
 
             nFuncIndex = mf_CheckFuncIndex(regTemp.fMoveRightFunc);
             lbl_SwipeRight.Text = LocRM.GetString("COMBO_FUNC_" + nFuncIndex.ToString());
+
+            // Keep the all-directions box in line with the four flags just shown.
+            mf_UpdateSwipeAllState();
         }
 
        
@@ -432,30 +460,108 @@
 
         /// <summary>
         /// Each direction handler copies only its own check box into regTemp, but the save rewrites
-        /// all four enable flags.
+        /// all four enable flags. Afterwards the all-directions box is brought in line with the
+        /// four flags so it never shows a stale state.
         /// </summary>
         private void funcSwipeUpClick(Object sender, EventArgs e)
         {
             regTemp.bMoveUpEn = chkSwipeUp.Checked;
             mf_SaveAllRegistry();
+            mf_UpdateSwipeAllState();
         }
 
         private void funcSwipeDownClick(Object sender, EventArgs e)
         {
             regTemp.bMoveDownEn = chkSwipeDown.Checked;
             mf_SaveAllRegistry();
+            mf_UpdateSwipeAllState();
         }
 
         private void funcSwipeLeftClick(Object sender, EventArgs e)
         {
             regTemp.bMoveLeftEn = chkSwipeLeft.Checked;
             mf_SaveAllRegistry();
+            mf_UpdateSwipeAllState();
         }
 
         private void funcSwipeRightClick(Object sender, EventArgs e)
         {
             regTemp.bMoveRightEn = chkSwipeRight.Checked;
             mf_SaveAllRegistry();
+            mf_UpdateSwipeAllState();
+        }
+
+        /// <summary>
+        /// All-directions check box. AutoCheck is off, so the box never changes itself on a click;
+        /// the new state is decided here from regTemp and shown again through mf_UpdateUI.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void funcSwipeAllClick(Object sender, EventArgs e)
+        {
+            bool bEnable = true;
+
+            // Only a fully enabled set is switched off. A mixed set or an all-off set is switched
+            // fully on, so a click on the Indeterminate box never drops directions the user had.
+            if (regTemp.bMoveUpEn == true &&
+                regTemp.bMoveDownEn == true &&
+                regTemp.bMoveLeftEn == true &&
+                regTemp.bMoveRightEn == true)
+            {
+                bEnable = false;
+            }
+
+            regTemp.bMoveUpEn = bEnable;
+            regTemp.bMoveDownEn = bEnable;
+            regTemp.bMoveLeftEn = bEnable;
+            regTemp.bMoveRightEn = bEnable;
+
+            // One save writes all four flags, instead of one full save per direction box.
+            mf_SaveAllRegistry();
+            mf_UpdateUI();
+        }
+
+        /// <summary>
+        /// Show Checked when all four directions are enabled, Unchecked when none is, and
+        /// Indeterminate when only some are. Setting CheckState does not raise Click, so this
+        /// never triggers funcSwipeAllClick.
+        /// </summary>
+        private void mf_UpdateSwipeAllState()
+        {
+            Int32 nEnabled = 0;
+
+            if (regTemp.bMoveUpEn == true)
+            {
+                nEnabled++;
+            }
+
+            if (regTemp.bMoveDownEn == true)
+            {
+                nEnabled++;
+            }
+
+            if (regTemp.bMoveLeftEn == true)
+            {
+                nEnabled++;
+            }
+
+            if (regTemp.bMoveRightEn == true)
+            {
+                nEnabled++;
+            }
+
+            if (nEnabled == 4)
+            {
+                chkSwipeAll.CheckState = CheckState.Checked;
+            }
+            else if (nEnabled == 0)
+            {
+                chkSwipeAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkSwipeAll.CheckState = CheckState.Indeterminate;
+            }
         }
 #endregion
 
